A comparison print line carries WertVK, WertNK and Differenz as text, but the line cannot work out Differenz itself. Whoever fills it has to read both numbers, subtract and format the result, and nothing keeps the printed difference in step with the two values beside it. The line should be able to fill its own Differenz on request, as WertNK minus WertVK, in the caller's culture and with two decimals unless another number format is asked for. If either value is not a number, the caller must be told and the existing Differenz must stay as it is.

The Differenz property today is a plain pair of accessors over one field: the getter returns the stored text and the setter stores whatever it is handed. The comment inside it says outright that the value is never computed from the other values in this class. So the one column that depends on two others has no link to them, and a line can hold a Differenz that contradicts its own WertVK and WertNK.

The need comes from the values being text. Subtracting two decimals is trivial; turning two formatted strings into decimals and the result back into a matching string is where separate pieces of filling code can drift apart. One may parse with the German separators and another with the server's current culture, or one may subtract in the opposite direction. The line holds both operands and the result, so it is the natural owner of that rule.

I want this to be an explicit method and not something the getter does. A computed getter would change what readers of Differenz get today, and lines that were filled with a deliberate text would suddenly show something else. Recomputing from the WertVK and WertNK setters is no better: it would make the result depend on assignment order and overwrite a Differenz set earlier. With a method, nothing happens until a caller asks, and the accessors keep their behaviour. The factory's calls to Create, Fetch and Delete are unaffected too, since those signatures do not move.

The culture has to come from the caller. In German notation "1.250,00" is one thousand two hundred and fifty, while under an English culture the same text does not parse as that number at all. The same provider is used for reading and writing, so the result looks like its neighbours. Passing null falls back to the current culture, which is how the framework treats a null provider, and the doc comment says so. The format is optional and defaults to "N2", meaning two decimals with group separators. Quantities or hours that need more precision can pass "N3" without a second method. I use decimal, not double, so that amounts subtract exactly before they are formatted.

Take a line with WertVK "1.250,00" and WertNK "1.310,50". At present Differenz is whatever somebody assigned, or empty if nobody did. With the new method and a German provider, the line stores "60,50" and the method returns true. If WertNK is "1.200,00" instead, the result is "-50,00", so a negative sign means the NK value came in below the VK value. That direction is a choice, and it still has to be checked against the code that probably fills these lines today before that code switches over.

The other case is text that is not a number. These columns can hold any string, so an empty value, a dash or an amount with a unit behind it is possible. With WertVK "1.250,00" and WertNK "n. a." the method returns false and leaves Differenz alone. I prefer that to clearing the field, because a caller may have put a text there on purpose, and to throwing, because an incomparable pair is ordinary content for such a line. The caller sees the false and can decide what to print. A missing value fails to parse in the same way, so it needs no separate check and is not silently treated as zero.

For parsing I allow what NumberStyles.Number covers: surrounding blanks, a sign, group separators and a decimal separator. Currency symbols and percent signs stay out, since subtracting would drop the symbol and the printed difference would lose its meaning. The comment in the Differenz property becomes false once this exists, so it has to say that the field holds what was assigned and is computed only on request.

A test should pin the direction and sign, the German example above, an explicit "N3" format, and both failure sides: a non-numeric WertVK and a non-numeric WertNK each give false with an earlier Differenz intact. It should also show that assigning WertVK or WertNK alone does not touch Differenz.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Renlarex.Core.ComponentModel;
 using Renlarex.OfficeLine.Data;
 
@@ -36,6 +37,15 @@
 
 		#endregion FieldIDs
 
+		#region Constants
+
+		/// <summary>
+		/// Number format of a calculated Differenz when the caller names no other.
+		/// </summary>
+		public const string DefaultDifferenzFormat = "N2";
+
+		#endregion Constants
+
 		#region Constructors
 
 		public TempPpsKalkVergleichPrintPosItem()
@@ -149,7 +159,8 @@
 
 		public string Differenz
 		{
-			// Differenz is only stored here and is never computed from the values in this class.
+			// Differenz holds the text that was assigned. It follows WertVK and WertNK only when
+			// CalculateDifferenz is called.
 			get { return GetNullableString(DifferenzFieldID); }
 			set { this[DifferenzFieldID] = value; }
 		}
@@ -259,6 +270,35 @@
 		#region Methods
 
 		/// <summary>
+		/// Calculates WertNK minus WertVK and stores the result as text in Differenz.
+		/// Differenz stays unchanged when one of the two values is not a number.
+		/// </summary>
+		/// <param name="provider">Culture of the value texts and of the result, null for the current culture.</param>
+		/// <param name="format">Number format of the result.</param>
+		/// <returns>True if Differenz was calculated, false if not.</returns>
+		public bool CalculateDifferenz( IFormatProvider provider, string format = DefaultDifferenzFormat )
+		{
+			decimal wertVK;
+			decimal wertNK;
+
+			if ( !TryParseWert( WertVK, provider, out wertVK ) || !TryParseWert( WertNK, provider, out wertNK ) )
+			{
+				return false;
+			}
+
+			Differenz = ( wertNK - wertVK ).ToString( format, provider );
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a value text as a plain number, without currency or percent signs.
+		/// </summary>
+		private static bool TryParseWert( string text, IFormatProvider provider, out decimal wert )
+		{
+			return decimal.TryParse( text, NumberStyles.Number, provider, out wert );
+		}
+
+		/// <summary>
 		/// This is empty because the line has no child entities.
 		/// </summary>
 		protected override void UpdateConstrainedData(IEntityItem childEntity)
